Code that needs the name or description of one scheduled object class or one scheduled agent has no direct way to ask for it. It has to open global object 51 or 52, receive the whole list and search the rows for the ID it already holds. Please make it possible for server code to ask the global object manager for a single scheduled class or a single scheduled agent by ID, and get back a result with the same columns as the matching full list. An ID that is not in the list should be reported as an invalid argument. The full lists must stay exactly as they are.

Today the two scheduled tables are all or nothing. Case 51 returns GetScheduledClassesQR() and case 52 returns GetScheduledAgentsQR(), and neither method takes a parameter. Each sets iTotal from the length of its own static table, g_pszClasses or g_pszAgents, and fills every row from it. A caller that already knows an ID and only wants the name beside it still receives the complete list and has to find the row itself.

That search is awkward because the result is column-major. The IDs are in sqr[0], the names in sqr[1] and the descriptions in sqr[2], so the caller must scan one column and carry the index over to the others. The ID column is not even labelled the same way in the two results: the comment on the agents method says its first column ID is 1 where the classes method uses 2. Every piece of code doing this lookup has to know that detail, while this class already owns both tables.

I want two lookups, QueryScheduledClass and QueryScheduledAgent, rather than one that takes an ID and guesses. Classes and agents are separate tables, and a bare number does not say which one is meant. Two names make the caller state it, and they match the existing split between 51 and 52.

The other route the code suggests is more numbers in the OpenGlobalObject switch. I don't like that, because the switch receives a global object ID and a lock flag, and neither can carry the ID of the row being asked for. Overloading the lock flag or reserving a number per row would blur what those IDs mean. The session class passes the ID and the lock flag straight through to OpenGlobalObject, so leaving that signature alone keeps its call working as it is. The new lookups are therefore for code that holds the manager; exposing them on the session would be a separate step.

For the implementation I don't want a third copy of the column-building code. The two builders need only one thing to change, which is where their rows come from. If each takes an array of ScheduledInfo, cases 51 and 52 pass the full static table and a lookup passes an array with one entry. The column IDs then come from the same place for the full list and for the single row, so the two shapes cannot drift apart. Picking the entry is the same work for both tables, so one private helper, SelectScheduledInfo, does it.

Take class 38. Under the present lines the only answer is the whole of 51: nine rows, with 38, "Crawlers", "Crawler" at row 4. With the lookup, SelectScheduledInfo returns an array holding just that entry, iTotal is 1, and row 0 is 38, "Crawlers", "Crawler". Agent 103 works the same way: it is row 3 of five in the full list, and becomes row 0 of a one-row result, with the ID column still labelled 1 as in the agents list.

An ID that is missing from the table needs a decision. An empty result would be possible, but the caller would then have to check the row count before reading a name, and a forgotten check would surface far from the cause. Returning null has the same weakness. I prefer to throw through ThrowException with E_INVALIDARG and put the ID in the message, so asking for 999 fails at once with "No scheduled item has ID 999." The helper must actually throw what ThrowException returns, because calling it alone would not end the method.

The return type is object. OpenGlobalObject already hands the 51 and 52 results back as object, so a caller that handles the full list today can treat the single row in the same way, and I don't commit this class to a narrower public type. The builders themselves stay private and still return PTQueryResult, and the array parameter keeps the private ScheduledInfo type out of any public signature.

A few comments have to follow. The ones that say nine classes put 38 at row 4, and five agents put 103 at row 3, hold only when the whole table is passed, so they should say so. The summary on the agents method says its rows come from the five agents, which stops being true once it can receive one. The loops and the order of the rows are untouched, so the full lists come out as before.

A test should pin both sides. Opening 51 must still give nine rows with 38 at row 4, and 52 five rows with 103 at row 3. Looking up class 38 and agent 103 must give exactly one row each, with the same column IDs as the matching full list. The last class entry, 56 "Page Templates", is worth a case because it shows the search reaches the end of the table. An unknown ID must raise E_INVALIDARG from both lookups.

@@ -271,9 +271,9 @@
 					case 51:
 						// IDs 51 and 52 return a freshly built PTQueryResult over the static class
 						// and agent tables rather than a service object.
-						return GetScheduledClassesQR();
+						return GetScheduledClassesQR(g_pszClasses);
 					case 52:
-						return GetScheduledAgentsQR();
+						return GetScheduledAgentsQR(g_pszAgents);
 					// Special case for Http User Session
 					case 250:
 						// Returns the session's existing HTTP user session instead of constructing
@@ -385,10 +385,44 @@
 							new ScheduledInfo(56, "Page Templates", "Page Templates")
 						};
 		
-			private PTQueryResult GetScheduledClassesQR() 
+			/// <summary>
+			/// Returns the one row of the scheduled class table whose ID is nClassID, with the same
+			/// columns as global object 51. An ID that is not in the table raises E_INVALIDARG.
+			/// </summary>
+			public virtual object QueryScheduledClass(int nClassID) 
+			{
+				return GetScheduledClassesQR(SelectScheduledInfo(g_pszClasses, nClassID));
+			}
+		
+			/// <summary>
+			/// Returns the one row of the scheduled agent table whose ID is nAgentID, with the same
+			/// columns as global object 52. An ID that is not in the table raises E_INVALIDARG.
+			/// </summary>
+			public virtual object QueryScheduledAgent(int nAgentID) 
+			{
+				return GetScheduledAgentsQR(SelectScheduledInfo(g_pszAgents, nAgentID));
+			}
+		
+			/// <summary>
+			/// Picks the entry with the given ID out of a scheduled table. It comes back as an array
+			/// of length one, which the result builders below accept in place of the whole table.
+			/// </summary>
+			private ScheduledInfo[] SelectScheduledInfo(ScheduledInfo[] rgTable, int nItemID) 
+			{
+				foreach (ScheduledInfo info in rgTable) 
+				{
+					if (nItemID == info.itemID) 
+					{
+						return new ScheduledInfo[] { info };
+					}
+				}
+				throw ThrowException("No scheduled item has ID " + nItemID + ".", E_INVALIDARG);
+			}
+		
+			private PTQueryResult GetScheduledClassesQR(ScheduledInfo[] rgClasses) 
 			{
 				// total number of items
-				int iTotal = g_pszClasses.Length;
+				int iTotal = rgClasses.Length;
 				// number and the column ids to include in the results
 				int[] arrColIDs = 
 					new int[]{
@@ -405,12 +439,12 @@
 				}
 
 				// Fills column 0 with IDs, column 1 with names and column 2 with descriptions.
-				// With nine classes, row 4 becomes 38, "Crawlers", "Crawler".
+				// With the whole table of nine classes, row 4 becomes 38, "Crawlers", "Crawler".
 				for(int i=0; i < iTotal; i++) 
 				{
-					sqr[0][i] = g_pszClasses[i].itemID;
-					sqr[1][i] = g_pszClasses[i].itemName;
-					sqr[2][i] = g_pszClasses[i].itemDescription;
+					sqr[0][i] = rgClasses[i].itemID;
+					sqr[1][i] = rgClasses[i].itemName;
+					sqr[2][i] = rgClasses[i].itemDescription;
 				}
 
 				// Column IDs and columns are passed in the same order, so arrColIDs[k] labels
@@ -420,12 +454,12 @@
 		
 			/// <summary>
 			/// Same layout as GetScheduledClassesQR, except that the first column ID is 1 instead
-			/// of 2 and the rows come from the five agents.
-			/// </summary>
-			private PTQueryResult GetScheduledAgentsQR() 
+			/// of 2 and the rows come from the agents passed in.
+			/// </summary>
+			private PTQueryResult GetScheduledAgentsQR(ScheduledInfo[] rgAgents) 
 			{
 				// total number of agents
-				int iTotal = g_pszAgents.Length;
+				int iTotal = rgAgents.Length;
 				// number and the column ids to include in the results
 				int[] arrColIDs = new int[]
 						{	1,
@@ -442,11 +476,11 @@
 
 				for(int i=0; i < iTotal; i++) 
 				{
-					// With five agents, row 3 becomes 103, "Audit Log Management Agent" and its
-					// archiving description.
-					sqr[0][i] = g_pszAgents[i].itemID;
-					sqr[1][i] = g_pszAgents[i].itemName;
-					sqr[2][i] = g_pszAgents[i].itemDescription;
+					// With the whole table of five agents, row 3 becomes 103, "Audit Log Management
+					// Agent" and its archiving description.
+					sqr[0][i] = rgAgents[i].itemID;
+					sqr[1][i] = rgAgents[i].itemName;
+					sqr[2][i] = rgAgents[i].itemDescription;
 				}
 
 				return new PTQueryResult(arrColIDs, sqr);
